Once the example host starts listening, the only thing it accepts is a single Enter that shuts it down. Everything else it demonstrates, like the connected host, the connection test, the poster library and the now-playing details, runs exactly once at startup, or on a playback start. So nobody can check the current state on demand while a session is running. The host should take simple typed commands while it listens: show what is playing, re-query the host, re-run the connection test, list the library, and pause or resume playback events. An empty line, or the end of input, still stops it.

Right now Main does everything in one straight line. It loads the plugin and checks that it is active. It attaches the handlers, calls InitInterface and prints the connected host. It runs testConnection with the plugin's own settings and lists getPosterLibrary. It shows the now-playing state once, calls startListening, and then blocks on a single Console.ReadLine before calling stopListening. The program exists to show how a host drives IMediaPlayerInterface, yet most of the interface can only be exercised once per run. After startup, the one way to see getNowPlaying or getPlayerProgress again is to wait for a PlaybackStarted event.

That is the gap. Someone trying a plugin against a live server wants several things while the session is running: to see progress moving, to check whether getConnectedHostProperties still answers, to re-test the connection after changing the server, and to see the library after it has been filled. Today each of these means restarting the host, and every restart re-reads the settings and re-runs InitInterface.

I want a small command loop in place of the lone ReadLine. Lines are trimmed and lower-cased. "now" calls showNowPlaying. "host" prints getConnectedHostProperties().Result, exactly as Main does at startup, so the status handler also fires and prints the connection event. "test" runs the connection test and "library" lists the poster library. "pause" and "resume" stop and restart listening. "help" prints the command list. An empty line or "quit" ends the loop. Any other word prints an "Unknown command" line and then the list, which keeps a typo from silently doing nothing.

The startup order and output should not change. Pressing Enter at once still ends the run with stopListening, as it does today. So the connection test and the library listing move into their own methods, showTestConnection and showPosterLibrary, and Main calls them at the same point where the inline code sat. The inline comments move with them: testConnection leaves the plugin's own connection as it was, and the library is empty when uselibrary is off. Because the loop reuses the same code, the output of a later "test" or "library" looks exactly like the startup output. I considered keeping the inline code and copying it into the switch, but that would give two places to keep in step for no benefit.

Console.ReadLine returns null when input ends, for example when the host runs with redirected input. The present code ignores the return value, so at end of input it simply goes on to stopListening. The loop keeps that behaviour by treating null like an empty line. Without that, Trim would throw on null, or the loop would spin forever reading null.

Pause and resume need some care. The loop tracks a local listening flag that starts true right after startListening. "pause" calls stopListening only if the flag is set, and "resume" calls startListening only if it is not, so repeated commands never double-start or double-stop the plugin. On exit, stopListening is called only when the host is still listening. A pause followed by quit therefore does not call stopListening twice, and the plugin is never asked to stop listening when it is not. Whether every plugin accepts startListening again after stopListening probably depends on the plugin, and that still has to be checked against the plugin this host is usually run with. If some plugin does not allow it, "resume" is where the problem would show.

The PlaybackStarted handler runs on whatever thread the plugin raises events on. It can call showNowPlaying at the same time as a "now" command does. Both only read from the plugin and write whole lines to the console, and Console.WriteLine is safe across threads, so the lines may interleave but none is torn. I don't add locking. The static plugin field already serves the handlers, and the new methods use it the same way. The class summary says showNowPlaying and the event handlers share that field, so it should now mention the command handlers too.

Several comments become false or incomplete and need mending. The usage comment on Main should list the commands, since that is where someone reads how to run the host. The comment before the first showNowPlaying says PlaybackStarted prints the state again on each start. That is now only true while listening, and "now" shows it on demand. The old comment next to stopListening, that no further playback events are raised after it, moves to the pause branch and mentions resume. The prompt text changes from "press Enter to stop" to mention help as well as Enter.

Here is an example session. A plugin is active and playing. The user types "now", then "pause", then an empty line. Today the first line, "now", is read by the single ReadLine and ends the run straight away; the word itself is ignored. With the loop, "now" prints the playback status, the now-playing line, progress and artwork. "pause" stops listening and prints "Listening paused.". The empty line ends the loop, and stopListening is not called again because listening is already false. A second example: typing "Library " with a trailing space and a capital letter lists the same poster lines that startup printed, because the command is trimmed and lower-cased first.

To test this, pipe input into the host. An empty input should behave exactly like today: startup output, then exit with one stopListening. Input of "now", "test" and "library" should repeat those outputs. "pause", "pause", "resume" and "quit" should produce exactly one stopListening, one startListening and a final stopListening. An unknown word such as "foo" should print the unknown-command line and the command list and keep running.

@@ -12,8 +12,8 @@
 namespace PluginHost
 {
     /// <summary>
-    /// Held in a static field because showNowPlaying and the event handlers below use the same
-    /// plugin instance that Main creates.
+    /// Held in a static field because showNowPlaying, the command handlers and the event handlers
+    /// below use the same plugin instance that Main creates.
     /// </summary>
     public static class Program
     {
@@ -21,6 +21,8 @@
 
         /// <summary>
         /// PluginHost.exe (path of the plugin assembly) (config folder)
+        /// While listening it reads commands: now, host, test, library, pause, resume, help, and
+        /// quit or an empty line to stop.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -59,22 +61,68 @@
             // Result blocks until the plugin has asked the server; when the server can't be
             // reached or refuses the key, the text is empty.
             Console.WriteLine("Connected host: " + plugin.getConnectedHostProperties().Result);
-            // Checks with the settings passed in and leaves the plugin's own connection as it was.
-            PluginTestResult test = plugin.testConnection(plugin.getSettings());
-            Console.WriteLine("Test connection: " + test.success + ", " + test.message);
-            // Empty when uselibrary is off.
-            foreach (posterListObject poster in plugin.getPosterLibrary())
-            {
-                Console.WriteLine("Poster library: " + poster.imdbid + " " + poster.title + " (" + poster.source + ")");
-            }
+            showTestConnection();
+            showPosterLibrary();
             // Shown once before listening so playback already under way is reported; after this,
-            // PlaybackStarted prints it again on each start.
+            // PlaybackStarted prints it again on each start while listening, and the now command
+            // shows it on demand.
             showNowPlaying();
             plugin.startListening();
-            Console.WriteLine("Listening for playback; press Enter to stop.");
-            Console.ReadLine();
-            // After this no further playback events are raised.
-            plugin.stopListening();
+            bool listening = true;
+            Console.WriteLine("Listening for playback; type help for commands, or press Enter to stop.");
+            while (true)
+            {
+                // ReadLine gives null when input ends, which stops the host like an empty line.
+                string line = Console.ReadLine();
+                string command = line == null ? "" : line.Trim().ToLowerInvariant();
+                if (command == "" || command == "quit")
+                {
+                    break;
+                }
+                switch (command)
+                {
+                    case "now":
+                        showNowPlaying();
+                        break;
+                    case "host":
+                        Console.WriteLine("Connected host: " + plugin.getConnectedHostProperties().Result);
+                        break;
+                    case "test":
+                        showTestConnection();
+                        break;
+                    case "library":
+                        showPosterLibrary();
+                        break;
+                    case "pause":
+                        if (listening)
+                        {
+                            // After this no further playback events are raised until resume.
+                            plugin.stopListening();
+                            listening = false;
+                        }
+                        Console.WriteLine("Listening paused.");
+                        break;
+                    case "resume":
+                        if (!listening)
+                        {
+                            plugin.startListening();
+                            listening = true;
+                        }
+                        Console.WriteLine("Listening resumed.");
+                        break;
+                    case "help":
+                        printCommands();
+                        break;
+                    default:
+                        Console.WriteLine("Unknown command " + command + ".");
+                        printCommands();
+                        break;
+                }
+            }
+            if (listening)
+            {
+                plugin.stopListening();
+            }
         }
 
         private static void showNowPlaying()
@@ -99,6 +147,27 @@
             Console.WriteLine("Poster " + describe(plugin.getNowPlayingPoster()) + "; artwork poster " + describe(artwork.posterImage) + ", backdrop " + describe(artwork.fanartImage) + ", logo " + describe(artwork.logoImage));
         }
 
+        private static void showTestConnection()
+        {
+            // Checks with the settings passed in and leaves the plugin's own connection as it was.
+            PluginTestResult test = plugin.testConnection(plugin.getSettings());
+            Console.WriteLine("Test connection: " + test.success + ", " + test.message);
+        }
+
+        private static void showPosterLibrary()
+        {
+            // Empty when uselibrary is off.
+            foreach (posterListObject poster in plugin.getPosterLibrary())
+            {
+                Console.WriteLine("Poster library: " + poster.imdbid + " " + poster.title + " (" + poster.source + ")");
+            }
+        }
+
+        private static void printCommands()
+        {
+            Console.WriteLine("Commands: now (playback details), host (connected host), test (test connection), library (poster library), pause and resume (playback events), quit or an empty line (stop).");
+        }
+
         private static string describe(Image image)
         {
             return image == null ? "(none)" : image.Width + "x" + image.Height;
